The debug axis triad spells out its geometry in the middle of Draw. Twelve near-identical assignments set a position and a colour for each of six vertices, so every axis colour is written twice, the origin three times, and the set is rebuilt each frame although it never changes. An identity world matrix is multiplied in as well, with no effect. Describe each axis in one place, separate the fixed geometry from the rendering, and leave Draw with only per-frame work. The picture must stay the same: red X, green Y and blue Z, each 10 long from the origin.

Draw currently does two jobs. It fills a local array of six VertexPositionColor values with two field assignments per vertex, and it also sets the effect parameter and renders. Nothing in the first job depends on the frame: the positions come from literal zeros and a local pointerScale of 10, and the colours are fixed. Only the view and projection matrices need to be read each time.

The repetition is the real awkwardness. One axis is a direction and a colour, but the code states it as four assignments over two vertices, with the colour given twice and the direction implied by which argument of a Vector3 holds pointerScale. Changing the Y axis to another colour means touching vpcs[2] and vpcs[3] together, and missing one gives a line that blends between two colours, which compiles without complaint.

I want one statement per axis. A small helper, SetAxisLine, takes the array, the index of the first vertex, a unit direction and a colour, and writes both ends of the line. The origin then appears once, as Vector3.Zero, and the far end is direction * AxisLength. BuildAxisVertices calls it three times, with UnitX and red, UnitY and green, UnitZ and blue, which reads like the description of the triad in the header comment.

For the green axis, the present lines give vpcs[2] the position (0, 0, 0) and vpcs[3] the position (0, 10, 0), both Color.Green. With the helper, a start of 2 and Vector3.UnitY write (0, 0, 0) to index 2 and (0, 1, 0) * 10, again (0, 10, 0), to index 3, both in green. The blue axis works out the same way: a start of 4 puts (0, 0, 10) at index 5, exactly where pointerScale lands today. The order of the pairs is kept, so the lines are drawn in the same sequence, which matters a little at the shared origin where the last one drawn covers the others.

Once the geometry has its own method, calling it from Draw would still mix fixed data with per-frame work, so I hold the result in a readonly instance field set by an initializer. I considered LoadContent, next to the vertex declaration, but the declaration needs a GraphicsDevice and these vertices do not; they are plain values and can exist as soon as the component does. A static array would also work, but keeping it per component is simpler to reason about and costs six vertices. Draw only passes the array to DrawUserPrimitives, which reads it, so reuse across frames is safe.

A plain array initializer listing six constructor calls would be shorter than two methods. I decided against it because it still repeats every colour and the origin, so the mismatch described above would remain possible. A loop over parallel arrays of directions and colours would remove the repetition, but it is heavier than three readable calls for a set that has exactly three members.

The world matrix goes too. Today worldViewProj receives world * View * Projection with world set to Matrix.Identity, and identity times View is View, so View * Projection is the same transform. With a camera whose view is a translation by (0, 0, -50), the present product first yields that same translation and then applies the projection; the shorter one starts from it directly. The comment about the identity matrix keeping the triad at the origin would become false, so it should say instead that the vertices are already in world space. Both matrices are still read on every Draw, so the triad keeps following the camera.

The draw call has to use the field, and its literal count of 3 can follow from the data. LineList consumes two vertices per line, so axisVertices.Length / 2 is 6 / 2, the same 3 as now. The comment beside it lists vertex pairs by number; I would rather it explain the division. The header gains a line saying the vertices are constant and built once per component. The length of 10 moves from the local into a named constant, and no public member changes, so code that creates the component is unaffected.

A test should pin down the six vertices: even indices at the origin, odd indices at 10 along X, Y and Z in that order, and matching colours within each pair. The helpers are private, so such a check would need either reflection or a rendered frame. Rendering also needs a device and a loaded effect, so a visual comparison from an angled camera is probably the practical check, looking for three lines of equal length in the right colours that still show through the scene.

@@ -3,6 +3,7 @@
  * green and Z in blue, seen through the camera's current view and projection. LoadContent builds
  * the vertex declaration once. Each Draw sets it on the device and renders the lines through the
  * static lineEffect, which must already hold an effect with a worldViewProj parameter.
+ * The six line vertices are constant and are built once per component.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,9 @@
         #region Fields
         static ShaderEffect lineEffect;
         VertexDeclaration vertexDeclaration;
+
+        const float AxisLength = 10f;
+        readonly VertexPositionColor[] axisVertices = BuildAxisVertices();
         #endregion
 
         #region Constructor
@@ -27,6 +31,24 @@
         }
         #endregion
 
+        #region Axis Geometry
+        static VertexPositionColor[] BuildAxisVertices()
+        {
+            VertexPositionColor[] vertices = new VertexPositionColor[6];
+            SetAxisLine(vertices, 0, Vector3.UnitX, Color.Red);
+            SetAxisLine(vertices, 2, Vector3.UnitY, Color.Green);
+            SetAxisLine(vertices, 4, Vector3.UnitZ, Color.Blue);
+            return vertices;
+        }
+
+        // Fills the vertex pair at start with a line from the origin along a unit direction.
+        static void SetAxisLine(VertexPositionColor[] vertices, int start, Vector3 direction, Color color)
+        {
+            vertices[start] = new VertexPositionColor(Vector3.Zero, color);
+            vertices[start + 1] = new VertexPositionColor(direction * AxisLength, color);
+        }
+        #endregion
+
         #region Overrides
         protected override void LoadContent()
         {
@@ -36,28 +58,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            float pointerScale = 10;
-            VertexPositionColor[] vpcs = new VertexPositionColor[6];
-
-            Matrix world = Matrix.Identity;
-            // The identity world matrix keeps the triad at the origin. View and projection are
-            // read every frame, so it follows the camera.
-            lineEffect.Effect.Parameters["worldViewProj"].SetValue(world * Solroto.BaseGame.GraphicsManager.View * Solroto.BaseGame.GraphicsManager.Projection);
-
-            vpcs[0].Position = new Vector3(0f, 0f, 0f);
-            vpcs[0].Color = Color.Red;
-            vpcs[1].Position = new Vector3(pointerScale, 0f, 0f);
-            vpcs[1].Color = Color.Red;
-
-            vpcs[2].Position = new Vector3(0f, 0f, 0f);
-            vpcs[2].Color = Color.Green;
-            vpcs[3].Position = new Vector3(0f, pointerScale, 0f);
-            vpcs[3].Color = Color.Green;
-
-            vpcs[4].Position = new Vector3(0f, 0f, 0f);
-            vpcs[4].Color = Color.Blue;
-            vpcs[5].Position = new Vector3(0f, 0f, pointerScale);
-            vpcs[5].Color = Color.Blue;
+            // The vertices are already in world space, so no world matrix is needed. View and
+            // projection are read every frame, so the triad follows the camera.
+            lineEffect.Effect.Parameters["worldViewProj"].SetValue(Solroto.BaseGame.GraphicsManager.View * Solroto.BaseGame.GraphicsManager.Projection);
 
             lineEffect.Effect.Begin(SaveStateMode.SaveState);
             // The vertex declaration made once in LoadContent is handed to the device before
@@ -69,8 +72,8 @@
             foreach (EffectPass p in lineEffect.Effect.CurrentTechnique.Passes)
             {
                 p.Begin();
-                // LineList with a count of 3 draws vertex pairs 0-1, 2-3 and 4-5 as one line each.
-                GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, vpcs, 0, 3);
+                // LineList takes two vertices per line, so half the vertex count is one line per axis.
+                GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, axisVertices, 0, axisVertices.Length / 2);
                 p.End();
             }
             GraphicsDevice.RenderState.DepthBufferEnable = true;
